The JSON serializer for the IPO condition repeats itself in ways that make it awkward to maintain. When reading, every recognised property restates the same cast of the current value and the same hand-back of the builder. When writing, the date range type is written from two identical statements in separate branches, and a null ExchangeTypes leaves the method early, so any property written after it later would be silently skipped. Each of these should be stated once, with a null ExchangeTypes no longer ending the method. The JSON written and the objects read must stay exactly as they are.

The reading side is where most of the repetition sits. Add makes sure this.Value holds a CorporateActionsIpoCondition and then switches on the property name. Each of the eight cases casts this.Value back to the condition type, assigns one converted value, sets oDataObjectBuilder to this and returns true. Only the assignment differs from case to case. The cast and the two closing statements say nothing about the property, yet they make up most of what I have to read.

That repetition carries a small risk as well as noise. A new case has to remember both the hand-back through the ref parameter and the return. The compiler insists that a case does not fall through, but it has no opinion on whether oDataObjectBuilder was set. The comment in the first case says the assignment keeps the parser on the same object, so a case that forgot it would probably send the next property to the wrong place, and nothing would point at the cause.

I want the cast done once, straight after this.Value is filled, into a local called condition. The class is a reference type, because the existing code null-coalesces it and sets properties through the cast, so the local and this.Value refer to the same instance. Setting condition.PreviousDays therefore has the effect of setting it through this.Value. The ExchangeTypes case benefits most, since it casts this.Value twice in a single statement, once to assign and once to pass the current collection.

The cases then end in break, and the two shared statements follow the switch. For that to be right, unknown names must not reach them, so the call to base.Add moves into a default section that returns directly. A null name matches no case label, so it goes to default just as it now runs past the switch to the same call. The arguments stay the same, including throwOnException and the ref parameter.

Exceptions deserve a check, because the order of statements matters there. Today, if a conversion throws, the assignment to oDataObjectBuilder in that case has not yet run. With the shared statements after the switch, a throwing conversion still leaves before they are reached, so the caller's variable is untouched either way. The ExchangeTypes case also keeps both of its collection casts, including the one to the Dss collection type whose failure the comment describes as an InvalidCastException.

Take Add with the name NextDays and a value that the formatter converts to 5. Under the present lines NextDays becomes 5 on the instance in this.Value, oDataObjectBuilder becomes this builder and the method returns true. Under the new lines the same assignment goes through condition, break leaves the switch, and the two statements after it give the same builder and the same true. With a name such as Unknown, both versions return whatever base.Add returns.

I considered a table from property name to a setter delegate instead of the switch. It would remove the cases altogether, but it trades plain assignments for a static structure and lambdas, and the ExchangeTypes entry would still need its special handling. The switch is easy to scan once the boilerplate is gone, so I keep it. I also leave the repeated access to PrimitiveValueFormatter inside the cases: pulling it up front would evaluate it for unknown names too, which does not happen in this method now.

On the writing side, ReportDateRangeType has two identical NamedString calls. One sits under a nested test for NoRange with SerializeDefaultEnums set, the other in the else branch. The rule behind them is a single sentence: write the value unless it is NoRange and default enums are not wanted. One condition joined with a logical or expresses that, and one call remains.

The order of the operands matters a little. I test for a value other than NoRange first, so the Options property is consulted only when the value is NoRange, exactly as the nested form does. With NoRange and SerializeDefaultEnums false, the old code enters the outer branch and writes nothing, and the new condition is false, so it also writes nothing. With NoRange and the option true, both write the name NoRange once. Any other value is written by both, whatever the option says.

The ExchangeTypes block is a simplification of control flow more than of text. After writer.Null() the method returns, and a comment justifies that by pointing out that this is the last property written. That holds today, but it is a condition on whoever adds the next property: a null collection would then drop the new member from the output without any error. An else branch around the array writing removes the dependency, and the comment goes with it because it no longer describes anything.

The output of that block does not move. A null collection produces writer.Null() and nothing more. A collection holding A and B gives BeginArray, the two strings in the collection's own order, then EndArray, and an empty one still gives an empty array. The foreach body keeps its comment, since that stays accurate.

CorporateActionsIpoCondition names this class in its TypeSerializer attribute for json, so the type and its overrides have to keep their shape, and they do: no signature changes. A test should pin the date range cases of NoRange with the option off and on plus one other value, ExchangeTypes as null, empty and filled, and Add for all eight names as well as an unknown one. For the known names it should assert the returned true and that the ref parameter ends up as the same builder, because that is the part now shared by every case.

@@ -27,18 +27,10 @@
             if (resource == null || (bool)resource.HasPropertyChanged("ReportDateRangeType"))
             {
                 // NoRange is the default date range type and is written only when
-                // SerializeDefaultEnums is set.
-                if ((value.ReportDateRangeType == ReportDateRangeType.NoRange))
+                // SerializeDefaultEnums is set. Any other value is always written, as its enum
+                // member name from ToString.
+                if (value.ReportDateRangeType != ReportDateRangeType.NoRange || serializerContext.Options.SerializeDefaultEnums)
                 {
-                    if (serializerContext.Options.SerializeDefaultEnums)
-                    {
-                        writer.NamedString("ReportDateRangeType", value.ReportDateRangeType.ToString());
-                    }
-                }
-                else
-                {
-                    // Any value other than NoRange is written as its enum member name from
-                    // ToString, whatever SerializeDefaultEnums says.
                     writer.NamedString("ReportDateRangeType", value.ReportDateRangeType.ToString());
                 }
             }
@@ -74,17 +66,17 @@
                 if ((value.ExchangeTypes == null))
                 {
                     writer.Null();
-                    // ExchangeTypes is the last property written, so returning here ends the
-                    // method with no other property skipped.
-                    return;
                 }
-                writer.BeginArray();
-                foreach (string element in value.ExchangeTypes)
+                else
                 {
-                    // Each string becomes one array element, in the collection's own order.
-                    writer.String(element);
+                    writer.BeginArray();
+                    foreach (string element in value.ExchangeTypes)
+                    {
+                        // Each string becomes one array element, in the collection's own order.
+                        writer.String(element);
+                    }
+                    writer.EndArray();
                 }
-                writer.EndArray();
             }
         }
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
@@ -105,48 +97,44 @@
                 // later property fills the same instance; a fresh condition starts with an empty
                 // ExchangeTypes collection from its field initializer.
                 this.Value = (this.Value ?? new CorporateActionsIpoCondition());
+                CorporateActionsIpoCondition condition = ((CorporateActionsIpoCondition)(this.Value));
                 switch (name)
                 {
                     case ("ReportDateRangeType"):
-                        ((CorporateActionsIpoCondition)(this.Value)).ReportDateRangeType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDateRangeType>(value);
-                        // Handing this builder back through the ref parameter keeps the parser on
-                        // the same object for the next property.
-                        oDataObjectBuilder = this;
-                        return true;
+                        condition.ReportDateRangeType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ValvaTo.Select.Api.Extractions.ReportTemplates.ReportDateRangeType>(value);
+                        break;
                     case ("PreviousDays"):
-                        ((CorporateActionsIpoCondition)(this.Value)).PreviousDays = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        condition.PreviousDays = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
+                        break;
                     case ("QueryStartDate"):
-                        ((CorporateActionsIpoCondition)(this.Value)).QueryStartDate = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        condition.QueryStartDate = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        break;
                     case ("NextDays"):
-                        ((CorporateActionsIpoCondition)(this.Value)).NextDays = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        condition.NextDays = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
+                        break;
                     case ("QueryEndDate"):
-                        ((CorporateActionsIpoCondition)(this.Value)).QueryEndDate = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        condition.QueryEndDate = this.SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value);
+                        break;
                     case ("IncludeInstrumentsWithNoEvents"):
-                        ((CorporateActionsIpoCondition)(this.Value)).IncludeInstrumentsWithNoEvents = this.SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        condition.IncludeInstrumentsWithNoEvents = this.SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
+                        break;
                     case ("IncludeNullDates"):
-                        ((CorporateActionsIpoCondition)(this.Value)).IncludeNullDates = this.SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
-                        oDataObjectBuilder = this;
-                        return true;
+                        condition.IncludeNullDates = this.SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
+                        break;
                     // The current collection, which is empty on a fresh condition, is passed with
                     // the parsed value to ConvertToCollection; the result must be a
                     // DssCollection<string>, or the cast throws InvalidCastException.
                     case ("ExchangeTypes"):
-                        ((CorporateActionsIpoCondition)(this.Value)).ExchangeTypes = ((ValvaTo.Select.Core.RestApi.DssCollection<string>)(this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(((System.Collections.ObjectModel.ObservableCollection<string>)(((CorporateActionsIpoCondition)(this.Value)).ExchangeTypes)), value)));
-                        oDataObjectBuilder = this;
-                        return true;
+                        condition.ExchangeTypes = ((ValvaTo.Select.Core.RestApi.DssCollection<string>)(this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<string>(((System.Collections.ObjectModel.ObservableCollection<string>)(condition.ExchangeTypes)), value)));
+                        break;
+                    default:
+                        // Unknown names go to the base builder with the caller's throwing choice.
+                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
-                // Unknown names go to the base builder with the caller's throwing choice.
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                // Handing this builder back through the ref parameter keeps the parser on
+                // the same object for the next property.
+                oDataObjectBuilder = this;
+                return true;
             }
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
